The incidents options page starts at less than half its designed height with an ordinary dialog font, and its view is attached before it is set to fill the page. The page should start at its designed proportions, with the view filling it from the first layout.

The page declares `AutoScaleMode.Font` with a design baseline of 6 by 31. Windows Forms divides the measured font cell by that baseline and scales the control by the result. No usual dialog font is 6 wide and 31 high. The classic default font measures 6 by 13, which suggests the 31 is simply 13 with its digits swapped. The width factor is therefore sensible while the height factor is far too small.

With a 6 by 13 font, the designed size of 640 by 440 keeps its width, but the height is multiplied by 13/31 and ends up around 185. With a baseline of 6 by 13 both factors are 1 and the page stays 640 by 440. With a 7 by 15 font the present baseline gives roughly 747 by 213, while the corrected one gives roughly 747 by 508, so the page grows in both directions as font scaling intends. The vertical margins suffer from the same wrong factor and recover with it. I could enlarge the declared height to compensate, but that would only hide the wrong ratio, and turning scaling off would lose the adjustment for larger fonts.

The constructor adds to the awkward start. Setting `Parent` already puts the host into the page, before it is docked and before it has a child, and `Controls.Add` then adds the same host again. I want the host docked and holding its `IncidentsOptionsView` first, then attached once. The first layout that includes it then gives it the whole page. Suspending layout around the old order would also work, but it would keep the double attachment for no benefit.

The constructor signature and the `_incidentsOptionsViewHost` field stay as they are, so the plugin that creates the control and later calls `Close` needs no change. The options dialog probably resizes the page once it is shown, which could mask the short height, so that is worth checking by eye. A test on an STA thread should compare the height with 440 scaled by the current font height over 13, rather than a fixed pixel count, and confirm that a single host docked with `Fill` covers the client area.

@@ -34,11 +34,13 @@
             BackColor = Color.Transparent;
 
             // The ElementHost embeds the WPF view in this Windows Forms control. Docking with Fill
-            // makes the view follow the size of the page.
-            _incidentsOptionsViewHost = new ElementHost();
-            _incidentsOptionsViewHost.Parent = this;
-            _incidentsOptionsViewHost.Dock = DockStyle.Fill;
-            _incidentsOptionsViewHost.Child = new IncidentsOptionsView(incidentsOptionsViewModel);
+            // makes the view follow the size of the page. The host is docked and given its view
+            // before it is added, so its first layout on the page already fills the page.
+            _incidentsOptionsViewHost = new ElementHost
+            {
+                Dock = DockStyle.Fill,
+                Child = new IncidentsOptionsView(incidentsOptionsViewModel)
+            };
             Controls.Add(_incidentsOptionsViewHost);
         }
 
@@ -85,7 +87,7 @@
         private void InitializeComponent()
         {
             SuspendLayout();
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 31F);
+            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Margin = new System.Windows.Forms.Padding(8, 3, 8, 3);
             Name = "IncidentsOptionsDialogControl";
